The storage facade only offers per-entry operations. To copy a whole folder tree, list every file below a folder, or find out how much space a folder takes, each caller has to write its own walk over ListFiles and IsFile, and FileOperator already does this by hand. Shared code should be able to copy a folder with its subfolders, list the files beneath a folder at any depth, and total a folder's size, each with a single call. This should work on every platform without changing the platform implementations.

The class is a stateless forwarder. Each public method asks DependencyService for either IStorageService or ICommonStorageService and passes the call through unchanged. Every operation it exposes works on one path at a time: Copy copies one file, ListFiles returns the direct entries of one folder, and GetFileSize measures one file. The doc comment on ListFiles already describes the consequence. Entries include subfolders, so anything that wants the whole tree has to tell files from folders with IsFile and recurse into the folders itself. FileOperator does exactly that when it analyses the sync folder.

Nothing here lets shared code treat a folder as a unit. Copying the sync folder elsewhere, listing everything under it, or reporting how large it is all need the same hand-written recursion, repeated at each call site. DeviceOperator divides GetFileSize by 1024.0 to report a size, which works for a file but has nothing to fall back on for a folder. This is the gap I want to close.

I could add these operations to ICommonStorageService and implement them on each platform. Nothing in this class needs that, though. Every primitive the walk needs already goes through the facade: ListFiles, IsFile, Exist, MakeDir, Copy, CreateFilePath and GetFileSize. If I build the folder helpers here on top of those calls, every platform gets them at once, the platform interfaces stay unchanged, and the class still holds no state. The helpers call the public forwarders rather than DependencyService directly, so they always use whatever implementation is registered at call time, as the header promises.

The least certain part is the shape of ListFiles entries. FileOperator passes them straight to IsFile and Delete, so they are probably full paths. I do not want the helpers to depend on that. Each helper takes the last segment of an entry with Path.GetFileName, after trimming any trailing slash or backslash, and rebuilds the child path with CreateFilePath(folder, name). This gives the same result whether the platform returns full paths or bare names, and all path joining stays with the platform's own CreateFilePath. System.IO is already imported, so Path costs nothing.

I am adding four public members. IsFolder is true when a path exists and is not a file. It states outright the distinction the ListFiles comment describes, and the other helpers use it to reject bad input. ListFilesRecursive returns only the files under a folder, at any depth, as paths built by CreateFilePath. The subfolders themselves are left out, because callers want to act on files. GetFolderSize adds up GetFileSize over that list. CopyFolder recreates the tree under a destination folder and copies each file with Copy.

ListFilesRecursive collects into a List<string> through a private recursive helper and returns an array to match the existing ListFiles signature. That needs System.Collections.Generic, so I add the import at the top. A path that is not a folder, whether missing or a file, gives an empty array. That way I never pass something other than a folder to the platform's ListFiles, whose behaviour on such input I do not know.

GetFolderSize only adds sizes that are greater than zero. FileOperator treats a non-positive return from SaveFile as failure, so a platform's GetFileSize may well use zero or a negative number to signal a problem. I do not want one such value to reduce the total. A missing folder gives zero because ListFilesRecursive returns no files for it. Here is an example. Take a folder whose direct entries are a.txt of 10 bytes and a subfolder sub holding b.txt of 20 bytes. Today, ListFiles on the folder returns two entries, one of them the subfolder, and no single call yields 30. With the new code, ListFilesRecursive returns two file paths, CreateFilePath(folder, "a.txt") and CreateFilePath(CreateFilePath(folder, "sub"), "b.txt"), and GetFolderSize returns 30.

CopyFolder returns false at once if the source is not a folder. The destination is created only if it does not already exist. I do not know whether the platform's MakeDir reports an existing folder as success, so checking Exist first avoids failing just because the destination is there. After that the helper walks the entries. A file goes through Copy, and a subfolder goes through a recursive CopyFolder into the matching destination child. The first false from MakeDir, Copy or a nested CopyFolder stops the walk and is returned. Files copied before that point are left in place, matching how Copy already reports a failure without rolling anything back. The doc comment says so, so callers know to clean up themselves, for example with Clean, if they need all-or-nothing behaviour.

Copying a folder into itself or into one of its own descendants would recurse into the newly created destination without end. Path formats belong to the platform, so I cannot reliably compare prefixes here. I state the restriction in the doc comment instead of adding a guard that might give wrong answers on some platform. Symbolic links that loop back are the same kind of risk and fall under the same caveat.

Another example: CopyFolder(src, dst) where src holds only a.txt and dst does not exist. Today no single call does this, and a caller needs MakeDir, ListFiles, IsFile and Copy. With the new code, Exist(dst) is false, so MakeDir(dst) runs. Then the one entry resolves to CreateFilePath(src, "a.txt"), IsFile is true, and Copy goes to CreateFilePath(dst, "a.txt"). The method returns true if that Copy does. If src is itself a file, IsFolder is false and CopyFolder returns false without touching dst.

None of the existing members change. Their signatures, return values and forwarding targets stay the same, so every current call in FileOperator, MainPageCore, DeviceOperator and the Android services compiles and behaves as before. The only documentation I adjust is the header, which now says the whole-folder helpers are composed here from the per-entry calls, and the ListFiles comment, which now mentions ListFilesRecursive as the built-in form of the walk FileOperator does. Moving FileOperator over to the new helpers is a separate step. This class should first offer them with clear semantics.

The private GetEntryName helper calls TrimEnd on the entry. A null entry inside the array returned by ListFiles would throw there. That would already break FileOperator's own loop, so I do not treat it as a case the platform produces.

Tests should use a fake ICommonStorageService registered with DependencyService. They should check that ListFilesRecursive includes files from nested folders but no folder paths, both when ListFiles returns full paths and when it returns bare names. They should check that GetFolderSize ignores non-positive sizes and returns zero for a missing folder. For CopyFolder they should check that it creates missing destination folders, skips MakeDir when the destination exists, returns false and stops at the first failed Copy, and returns false for a source that is a file.

@@ -4,7 +4,11 @@
  * locations, the free-space check and unzipping go to IStorageService; stream, path, copy, delete,
  * listing and size calls go to ICommonStorageService. No state is kept here, so each call uses
  * whatever implementation is registered.
+ *
+ * The whole-folder helpers (recursive listing, folder copy and folder size) are composed here from
+ * those same per-entry calls, so every platform gets them without implementing anything new.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 
@@ -61,6 +65,39 @@
             return DependencyService.Get<ICommonStorageService>().Copy(src, dst);
         }
 
+        /// <summary>
+        /// Copies every file under srcFolder into dstFolder, creating dstFolder and its subfolders
+        /// as needed. Stops and returns false at the first folder that cannot be created or file
+        /// that cannot be copied; whatever was copied before stays in place. dstFolder must not lie
+        /// inside srcFolder.
+        /// </summary>
+        public static bool CopyFolder(string srcFolder, string dstFolder)
+        {
+            if (!IsFolder(srcFolder))
+            {
+                return false;
+            }
+
+            if (!Exist(dstFolder) && !MakeDir(dstFolder))
+            {
+                return false;
+            }
+
+            foreach (string entry in ListFiles(srcFolder))
+            {
+                string name = GetEntryName(entry);
+                string srcPath = CreateFilePath(srcFolder, name);
+                string dstPath = CreateFilePath(dstFolder, name);
+                bool copied = IsFile(srcPath) ? Copy(srcPath, dstPath) : CopyFolder(srcPath, dstPath);
+                if (!copied)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool MakeDir(string dirPath)
         {
             return DependencyService.Get<ICommonStorageService>().MakeDir(dirPath);
@@ -68,16 +105,38 @@
 
         /// <summary>
         /// Entries include subfolders as well as files; FileOperator tells them apart with IsFile
-        /// and recurses into the rest.
+        /// and recurses into the rest. ListFilesRecursive does that walk here and returns only files.
         /// </summary>
         public static string[] ListFiles(string folder)
         {
             return DependencyService.Get<ICommonStorageService>().ListFiles(folder);
         }
 
+        /// <summary>
+        /// Returns every file under folder at any depth, as paths built with CreateFilePath.
+        /// Subfolders themselves are not included; a path that is not a folder gives an empty array.
+        /// </summary>
+        public static string[] ListFilesRecursive(string folder)
+        {
+            var files = new List<string>();
+            if (IsFolder(folder))
+            {
+                CollectFiles(folder, files);
+            }
+            return files.ToArray();
+        }
+
         public static bool IsFile(string path)
         {
             return DependencyService.Get<ICommonStorageService>().IsFile(path);
+        }
+
+        /// <summary>
+        /// True when the path exists and is not a file.
+        /// </summary>
+        public static bool IsFolder(string path)
+        {
+            return Exist(path) && !IsFile(path);
         }
 
         public static bool Exist(string path)
@@ -120,6 +179,24 @@
         }
 
         /// <summary>
+        /// Sums GetFileSize over every file under folder at any depth, skipping sizes of zero or
+        /// less; a path that is not a folder gives zero.
+        /// </summary>
+        public static long GetFolderSize(string folder)
+        {
+            long total = 0;
+            foreach (string file in ListFilesRecursive(folder))
+            {
+                long size = GetFileSize(file);
+                if (size > 0)
+                {
+                    total += size;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Forwards to the platform UnZip; FileOperator runs Clean on the sync folder when this
         /// returns false.
         /// </summary>
@@ -127,5 +204,30 @@
         {
             return DependencyService.Get<IStorageService>().UnZip(zipFile, saveFolder);
         }
+
+        private static void CollectFiles(string folder, List<string> files)
+        {
+            foreach (string entry in ListFiles(folder))
+            {
+                string path = CreateFilePath(folder, GetEntryName(entry));
+                if (IsFile(path))
+                {
+                    files.Add(path);
+                }
+                else
+                {
+                    CollectFiles(path, files);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ListFiles hands back full paths or bare names, the last segment is enough to
+        /// rebuild the child path with CreateFilePath.
+        /// </summary>
+        private static string GetEntryName(string entry)
+        {
+            return Path.GetFileName(entry.TrimEnd('/', '\\'));
+        }
     }
 }
